The confirmation dialog shows the region's pixel size as text and its position only as a tooltip. Neither can be copied, so anyone who wants to reuse the exact geometry has to retype it from a hover popup. That is common when scripting a capture or comparing regions. While the dialog is open, Ctrl+C should put the region's position and size on the clipboard as one plain line in X,Y,Width,Height order. The numbers should be formatted the same way regardless of locale. A clipboard that is briefly busy should not make the shortcut silently fail or crash the dialog.

Today the constructor turns the `CaptureRegion` into two pieces of UI. `SizeText.Text` gets the width and height through `Confirm_SizePixels`, and `SizeText.ToolTip` gets X and Y through `Confirm_PositionTooltip`. The constructor does not keep the region afterwards; it only passes it to `LiveCaptureFactory.Create`. The class never reacts to the keyboard except by focusing `CreateButton` on Loaded. So the dialog has no way to hand the geometry back to the user. A tooltip cannot be selected, and the size text only has half the information.

The class needs to remember the region, so I plan a `_region` field next to `_view`, assigned right after `InitializeComponent()`. A `KeyDown` handler registered in the constructor does the copying. I register it next to the other lifetime hooks (`SourceInitialized`, `Loaded`, `Closed`) so all event wiring stays in one place.

I considered a "copy" button or a context menu on the size text. Both need new XAML and new localized strings, and this file only touches resources through `Properties.Strings`. A keyboard shortcut needs neither. Ctrl+C is also what people try first in a dialog with nothing selectable. KeyDown bubbles up to the window from the focused `CreateButton`, and a button does not consume Ctrl+C, so a window-level handler sees the key. I set `e.Handled` once the shortcut matches.

The text format matters more than the trigger. I use `FormattableString.Invariant` with `X,Y,Width,Height` separated by commas. The copied line then never picks up the current culture's number formatting, even though the on-screen strings go through `string.Format` with the current culture. Regions on a monitor to the left of or above the primary one have negative coordinates, and the invariant culture writes the minus sign predictably. Take a region at X=-1920, Y=0 with size 1280×720. Now Ctrl+C does nothing and the clipboard keeps whatever it held. Afterwards the clipboard holds "-1920,0,1280,720". A region at 100,200 with size 640×480 gives "100,200,640,480".

Clipboard access is the one fragile part. `Clipboard.SetText` throws a `COMException`, which is an `ExternalException`, when another process has the clipboard open. I try up to three times with a 20 ms pause after each failure. That rides out a short lock without freezing the modal dialog noticeably. If all attempts fail, the handler simply returns. The press is still marked handled, and the dialog must not crash over a convenience shortcut. Catching `ExternalException` requires `System.Runtime.InteropServices`, and `Key`, `Keyboard` and `ModifierKeys` require `System.Windows.Input`, so both imports get added.

The file already writes `System.Windows.HorizontalAlignment` in full, which suggests the project probably also sees WinForms types. I therefore qualify `System.Windows.Input.KeyEventArgs` and `System.Windows.Clipboard` explicitly, since WinForms has types with those names. `Key`, `Keyboard` and `ModifierKeys` have no WinForms counterparts, so the using directive is enough for them.

The modifier check tests only the Control bit, so Ctrl+Shift+C also copies. I find that harmless. Plain C does nothing, and neither do presses routed as system keys. Nothing else changes: the return values of `Create_Click`, the capture setup, the masks, the composite windows and the focus handling all stay as they are. Both existing call sites, one passing only the region and one passing masks and a description, compile unchanged because the constructor signature stays the same. The header comment describes the dialog's behaviour, so it gains one sentence about the shortcut.

A test should open the dialog with a region such as -1920,0 with size 1280×720. It should raise Ctrl+C and assert the clipboard text is "-1920,0,1280,720". It should also run under a culture such as de-DE to confirm the output does not change. A second case should send C without Control and confirm the clipboard is left alone.

@@ -3,9 +3,12 @@
  * position as a tooltip, and an optional description. A live 20 fps capture of the region is shown
  * without the cursor, with masks and composited windows applied when given. The capture starts on
  * Loaded and is disposed on Closed. Create returns true, and closing any other way leaves
- * ShowDialog returning false.
+ * ShowDialog returning false. Ctrl+C copies the region to the clipboard as invariant
+ * "X,Y,Width,Height" text.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using WindowThis.Controls;
 using WindowThis.Interop;
 using WindowThis.Models;
@@ -20,6 +23,11 @@
     /// </summary>
     private readonly ILiveCaptureView _view;
 
+    /// <summary>
+    /// The region being confirmed, kept so its geometry can be copied from the dialog.
+    /// </summary>
+    private readonly CaptureRegion _region;
+
     public ConfirmWindow(
         CaptureRegion region,
         NativeMethods.RECT[]? masks = null,
@@ -28,6 +36,7 @@
         IReadOnlyList<nint>? screenOverlayHwnds = null)
     {
         InitializeComponent();
+        _region = region;
         SizeText.Text = string.Format(Properties.Strings.Confirm_SizePixels, region.Width, region.Height);
         SizeText.ToolTip = string.Format(Properties.Strings.Confirm_PositionTooltip, region.X, region.Y);
         if (!string.IsNullOrWhiteSpace(description))
@@ -65,7 +74,32 @@
             CreateButton.Focus();
         };
         Closed += (_, _) => _view.Dispose();
+        KeyDown += OnKeyDown;
     }
 
     private void Create_Click(object sender, RoutedEventArgs e) => DialogResult = true;
+
+    private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+        {
+            return;
+        }
+        e.Handled = true;
+        var text = FormattableString.Invariant($"{_region.X},{_region.Y},{_region.Width},{_region.Height}");
+        // Another process can hold the clipboard open for a moment; a few short retries ride that
+        // out, and a clipboard that stays busy is ignored rather than failing the dialog.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+                return;
+            }
+            catch (ExternalException)
+            {
+                Thread.Sleep(20);
+            }
+        }
+    }
 }
